SetSortIcons does more work per sort than the arrow needs. It writes the column format back to the header control even when the arrow already has the right direction, and each such write can make the header notify its parent and repaint for nothing. Every header message also pays for marshalling a text field that is never used. Sorting should send a format write only for a column whose arrow really changes, and the messages themselves should be cheap. The arrows shown, the other column format flags and the updated previous column index must stay as they are.

SetSortIcons asks the list view for its header handle and then handles up to two columns. For each one it reads the format with HDM_GETITEM, clears HDF_SORTDOWN and HDF_SORTUP, sets a new arrow bit if the column is the new one, and writes the result with HDM_SETITEM. The write is unconditional in both places, so the method never uses what it has just read to decide whether a write is needed.

That matters because HDM_SETITEM is the expensive half of the pair. The read only fills in fmt, whereas the write makes the header control notify its parent about an item change and probably invalidate the item for painting. When the format going in equals the format that came out, all of that work leaves the same pixels on the screen.

The second cost sits in the HDITEM struct. Its pszText field is a string marked as LPTStr, which makes the struct non-blittable. The runtime therefore has to build a native copy before each SendMessageITEM call and convert it back afterwards, including the string field. The mask is always HDI_FORMAT, so the text is never filled in or looked at, and the conversion buys nothing on any of the up to four calls.

For the write, I want one private helper that takes the header handle, a column and the wanted arrow bits. It reads fmt, works out the format with those arrow bits, and returns if nothing differs. Both columns need exactly this sequence: the previous column wants 0 and the new column wants HDF_SORTUP or HDF_SORTDOWN. Placing the comparison in one helper is better than repeating it in two blocks that are already almost the same.

I could instead remember the last direction and skip the whole method when neither column nor direction has changed. This class is static and takes whatever ListView it is given, so such a memory would have to be kept per control, and it would go wrong whenever the header loses its arrow bits by other means, for example when columns are rebuilt. Reading the real format each time costs one message per column and cannot go stale, so I keep the read and save only the write.

For the struct, declaring pszText as IntPtr is enough. The native field is a pointer, so size and order stay as HDITEM requires, and a fresh struct holds IntPtr.Zero where a null string is marshalled as a null pointer today. All remaining fields are int or IntPtr, so the runtime can pin the struct and pass its address. Removing the unused fields would look tidier, but it would break the layout that the header control expects.

Take column 5 with fmt 0x4400, which is a text column with the up arrow, sorted again with Sorting at Ascending and 5 as the previous column. The present code clears the bits to 0x4000, sets 0x0400 again and writes 0x4400 back, the value it has just read. The new code computes 0x4400, finds it equal and sends no HDM_SETITEM. Now take a move from column 2 at 0x4400 to column 5 at 0x4000 with Descending. Column 2 becomes 0x4000 and column 5 becomes 0x4200 in both versions, with two reads and two writes each, so here only the marshalling gets cheaper.

The edge cases keep their results. A previous index of -1 still skips the first step, and so does a previous column equal to the new one, because the helper replaces both arrow bits on the new column in any case. Sorting at None still gives the down arrow. If a previous index no longer exists in the header, the read leaves fmt at 0 and the helper stops there, where today a write follows that the header would reject. The list view calls this method with e.Column and its own prevSortedColumn, and since the signature and the final assignment stay, that call needs no change. If its handler flips the direction on every click, which still has to be checked, a repeated click on one column is a real change and is still written.

A test should use a real ListView with a created handle and read the header format back. It should pin the arrow bits after a column change and after a direction change, and check that the alignment flags survive. To pin the saving, it can watch the header's messages and expect no HDM_SETITEM on a second identical call, and exactly one when only the direction differs.

@@ -3,6 +3,8 @@
  * control's handle, clears the arrow bits on the previously sorted column, then sets the up or
  * down bit on the new column according to ListView.Sorting. The caller keeps the previously sorted
  * column index and passes it by reference, starting from -1 when no column has an arrow yet.
+ * A column whose arrow bits are already right is only read and not written, which spares the
+ * header a needless change notification and repaint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +27,15 @@
         /// <summary>
         /// The field order must match the native HDITEM layout, because the struct is passed by
         /// reference to SendMessage. With mask set to HDI_FORMAT, only fmt is read or written.
+        /// All fields are integers or pointers, so the runtime can pin the struct and pass its
+        /// address instead of converting it to a native copy and back for every message.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct HDITEM
         {
             public int mask;
             public int cxy;
-            [MarshalAs(UnmanagedType.LPTStr)] public string pszText;
+            public IntPtr pszText;
             public IntPtr hbm;
             public int cchTextMax;
             public int fmt;
@@ -47,6 +51,25 @@
         private static extern IntPtr SendMessageITEM(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
 
         /// <summary>
+        /// Gives one column exactly the arrow bits in <paramref name="arrow"/>: HDF_SORTUP,
+        /// HDF_SORTDOWN, or 0 for no arrow.
+        /// </summary>
+        private static void SetArrow(IntPtr hHeader, int column, int arrow)
+        {
+            var index = new IntPtr(column);
+            var hdi = new HDITEM { mask = HDI_FORMAT };
+            SendMessageITEM(hHeader, HDM_GETITEM, index, ref hdi);
+            // Replaces only the two arrow bits and keeps the other format flags that HDM_GETITEM
+            // read back.
+            int fmt = (hdi.fmt & ~(HDF_SORTDOWN | HDF_SORTUP)) | arrow;
+            // Writing an unchanged format would still cost a notification and a repaint.
+            if (fmt == hdi.fmt)
+                return;
+            hdi.fmt = fmt;
+            SendMessageITEM(hHeader, HDM_SETITEM, index, ref hdi);
+        }
+
+        /// <summary>
         /// Nimmt den Pfeil von der zuvor sortierten Spalte und setzt ihn nach <see cref="ListView.Sorting"/>
         /// auf die neue; <paramref name="previouslySortedColumn"/> wird die neue Spalte.
         /// </summary>
@@ -54,22 +77,13 @@
         {
             IntPtr hHeader = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
             // -1 means no column had an arrow yet. When the same column is sorted again, this step
-            // is skipped, because the steps below clear that column and set its arrow anyway.
+            // is skipped, because the step below replaces that column's arrow bits anyway.
             if (previouslySortedColumn != -1 && previouslySortedColumn != newSortColumn)
             {
-                var hdi = new HDITEM { mask = HDI_FORMAT };
-                SendMessageITEM(hHeader, HDM_GETITEM, new IntPtr(previouslySortedColumn), ref hdi);
-                // Clears only the two arrow bits and keeps the other format flags that HDM_GETITEM
-                // read back.
-                hdi.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
-                SendMessageITEM(hHeader, HDM_SETITEM, new IntPtr(previouslySortedColumn), ref hdi);
+                SetArrow(hHeader, previouslySortedColumn, 0);
             }
-            var hdiNeu = new HDITEM { mask = HDI_FORMAT };
-            SendMessageITEM(hHeader, HDM_GETITEM, new IntPtr(newSortColumn), ref hdiNeu);
-            hdiNeu.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
             // Any Sorting other than Ascending, including None, gets the down arrow.
-            hdiNeu.fmt |= listView.Sorting == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
-            SendMessageITEM(hHeader, HDM_SETITEM, new IntPtr(newSortColumn), ref hdiNeu);
+            SetArrow(hHeader, newSortColumn, listView.Sorting == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN);
             // For example, with a previous column of 2 and a new one of 5, column 2 loses its
             // arrow, column 5 gets one, and the variable becomes 5.
             previouslySortedColumn = newSortColumn;
